Reel shutters can disagree with the reels they cover. When the tactics slot machine is activated, every shutter is hidden, even over a reel that an earlier event marked unavailable, so the player sees an open reel that cannot be used. A repeated disable event plays the closing sound again although the shutter is already down, and an enable event briefly switches the shutter on. The controller also keeps receiving reel events after its handlers are torn down. Shutters should always match reel availability, the sound should accompany only a real closing, and teardown should stop the events.

The reel's state lives in two places here: the shutter object in _shutterSpList and the _isAvailable flag on the matching ReelUiCtrl. HandleActivateReelEvent is careful to move both at once. Activate is not: after base.Activate it walks _shutterSpList and hides every entry, and it does nothing to the flag in that loop. The two halves agree after an event and can disagree after an activation.

Take three reels and an event with _battleSlotIndex 1 and _isActive false. Shutter 1 is shown, the closing sound is loaded and reel 1 gets _isAvailable false. If Activate runs next, shutter 1 is hidden while the flag is still false, unless base.Activate resets it. The player then sees a normal reel that the machine treats as disabled. With the new loop, shutter 1 is shown because its reel is unavailable, and shutters 0 and 2 are hidden if their reels are available.

There are two ways to make Activate consistent. One is to keep hiding all shutters and set every reel available. That matches the old comment about shutters being inactive at first, but it would hand back a reel that the battle side has disabled, which changes play rather than display. The other is to let the display follow the flag. I take the second, because the event is what decides availability and the shutter only reports it.

I also considered recording closed shutters in an array of this class. That would be a third copy of the same fact, and it would go stale if the base class or the reel ever changes _isAvailable on its own. Reading the flag after base.Activate respects whatever the base class does with it. If it does reset the reels, all shutters come out hidden, exactly as today.

The event handler has its own weakness. It switches the shutter on unconditionally and then off again when _isActive is true. For an open reel that receives an enable event, the object goes through an enable and a disable for nothing, and any component on it that reacts to being enabled would run. Setting the final state once removes that detour, and the same small UpdateShutter method can serve both the handler and Activate.

The sound is the other half of the handler. Today the else branch loads close_slot_shutter for each event with _isActive false, without looking at what the shutter was doing. Two such events in a row for index 2 give two closing sounds, though only the first closes anything. In the new code the second event finds the shutter already active and stays silent, while the flag and the display are still written.

This matters more once Activate keeps shutters closed. If the battle side sends the disable events again after an activation, which is probably how a closed reel gets its shutter back at present, the shutter is already down by then. Without the check the player would hear a shutter close that visibly does not move. So the sound condition belongs with the Activate change.

For the "was it closed" test I use activeSelf on the shutter instead of the old value of _isAvailable. The sound describes the shutter, and the flag's value before the first event depends on ReelUiCtrl. It has to be read before the update, since afterwards it would always say closed for a disable event. activeSelf rather than the hierarchy state is right, because a hidden parent should not make a closed shutter look open.

Teardown is the last way the state can go wrong. InitEventHandler assigns the handler to CvEventMgr.HandleActivateReelEvent, and UninitEventHandler only calls the base method. After teardown the event manager still points at this controller, so a later event would touch shutters and reels that may already be destroyed. It also keeps the controller reachable for as long as the slot holds it.

Clearing that slot with null would be wrong when another controller has registered in the meantime. Both AcdBattleUiCtrl and PvpBattleUiCtrl obtain a TacticsMachUiCtrl, so a new one being initialised before the old one is torn down is conceivable. Using -= removes this instance's handler only if it is still there and leaves a successor's alone. Registration stays a plain assignment, so its replacing behaviour is unchanged. The slot can now become null after teardown; the sender probably copes, as nothing is registered before the first initialisation either, but that still has to be checked.

Two assumptions deserve a look in a scene. Activate now indexes _reelUiList by shutter position, so that list must be filled before activation and be at least as long as _shutterSpList; the handler already relies on the shared order. And a reel whose flag is false from the start will now show a closed shutter, which is consistent with the flag but would reveal a wrong default in the prefab or in ReelUiCtrl.

A test should pin down four things. A reel disabled by an event keeps its shutter through Activate whenever its flag is still false, and the others stay open. An enable event hides the shutter and sets the flag to true. Two disable events in a row load the sound once, and disable, enable, disable loads it twice. After UninitEventHandler the slot no longer holds this controller's handler, while a handler assigned later by another controller survives. The empty LoadSfxCb stays the callback for the sound.

@@ -2,7 +2,9 @@
  * Drives the tactics slot machine shown during battle, adding to the base slot machine shutters
  * over disabled reels, reel-stop effects and a dev-mode pattern picker. Init must receive
  * TacticsMachUiInitData, from which it takes the battle controller. Reel activation events from
- * CvEventMgr open or close a reel's shutter and mark whether the reel can be used. As the reels
+ * CvEventMgr open or close a reel's shutter and mark whether the reel can be used. Activate shows
+ * the shutters again according to that mark, and the closing sound plays only when an open shutter
+ * closes. The events are no longer received once the handlers are uninitialised. As the reels
  * visually stop, early stops highlight partial results; from the third stop on, the gimmick for
  * the pattern in _tacticsMachResultCvData plays and the winning line is highlighted.
  * HandleDeactiveSlotEffectUiCtrl then waits for any match effect to finish and starts the battle
@@ -18,6 +20,8 @@
 	// "戦闘"コントローラ
 	public BattleUiCtrl _battleUictrl;
 	// 各スロットシャッター
+	// Listed in the same order as _reelUiList. A shutter only displays its reel's _isAvailable
+	// flag; change the flag and call UpdateShutter instead of switching the object directly.
 	public GameObject[] _shutterSpList;
 	// スロットの音
 	public AudioClip[] _slotSoundList;
@@ -70,7 +74,8 @@
 	{
 		base.InitEventHandler();
 
-		// Assigned with =, so this replaces whatever handler was set before.
+		// Assigned with =, so this replaces whatever handler was set before. UninitEventHandler
+		// takes it back.
 		CvEventMgr.HandleActivateReelEvent			= HandleActivateReelEvent;
 	}
 
@@ -78,16 +83,21 @@
 	{
 		base.UninitEventHandler();
 
+		// Removed with -= and not set to null, so that a handler which another controller has
+		// assigned in the meantime stays registered.
+		CvEventMgr.HandleActivateReelEvent			-= HandleActivateReelEvent;
 	}
 
 	public override void Activate()
 	{
 		base.Activate();
 
-		// シャッタは初期はnon active
-		foreach( GameObject shutterSp in _shutterSpList )
-		{
-			NGUITools.SetActive( shutterSp, false);
+		// シャッタの表示はリールの使用可否に合わせる
+		// Done after base.Activate, so that any change it makes to the reels is respected. A reel
+		// that was disabled by an earlier event keeps its shutter closed.
+		for( int reelIndex = 0; reelIndex < _shutterSpList.Length; reelIndex++ )
+		{
+			UpdateShutter( reelIndex );
 		}
 
 		ActivateDevModeUi();
@@ -234,26 +244,37 @@
 		// _battleSlotIndex selects both the shutter and the reel, so _shutterSpList and
 		// _reelUiList must list the reels in the same order.
 		GameObject shutterGameObject = _shutterSpList[ args._battleSlotIndex ];
-		// The shutter is shown first and hidden again when the reel is active, so it stays visible
-		// only for a reel that is being disabled.
-		NGUITools.SetActive( shutterGameObject, true );
-
+		// Read before the update below, because afterwards the shutter of a disabled reel is
+		// always closed.
+		bool wasClosed = shutterGameObject.activeSelf;
+
+		// The reel's availability follows the event flag, and the shutter follows the reel.
 		ReelUiCtrl reelUiCtrl = _reelUiList[ args._battleSlotIndex ].GetComponent<ReelUiCtrl>();
-
-		if( args._isActive == true )
-		{
-			// シャッタスプライトを非表示
-			NGUITools.SetActive( shutterGameObject, false );
-		}
-		else
-		{
-			// シャッタ効果音
-			SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId( "close_slot_shutter", 0f, null, LoadSfxCb );
-			sfx.SetGameObjectSlot( "1", shutterGameObject );
-		}
-		// The reel's availability follows the event flag in both cases.
 		reelUiCtrl._isAvailable = args._isActive;
-	}
+		UpdateShutter( args._battleSlotIndex );
+
+		// A repeated disable event moves nothing, so it makes no sound.
+		if( args._isActive == false && wasClosed == false )
+		{
+			PlayShutterCloseSfx( shutterGameObject );
+		}
+	}
+
+	// シャッタの表示をリールの使用可否に合わせる
+	private void UpdateShutter( int reelIndex )
+	{
+		ReelUiCtrl reelUiCtrl = _reelUiList[ reelIndex ].GetComponent<ReelUiCtrl>();
+		// The shutter is visible only while its reel cannot be used.
+		NGUITools.SetActive( _shutterSpList[ reelIndex ], !reelUiCtrl._isAvailable );
+	}
+
+	// シャッタ効果音
+	private void PlayShutterCloseSfx( GameObject shutterGameObject )
+	{
+		SfxContainer sfx = SfxManager.instance.LoadSfxBySfxId( "close_slot_shutter", 0f, null, LoadSfxCb );
+		sfx.SetGameObjectSlot( "1", shutterGameObject );
+	}
+
 	public void LoadSfxCb( SfxContainer cont, SfxEventType eventType, string slotName )
 	{
 	}
